Preference values of quite ordinary types are lost on save. A uint, ulong, short, ushort, byte, sbyte, decimal or DateTime value is written as its key alone, and so is an enum whose underlying type is not int, so the setting comes back without a value and nothing signals the loss. Store these values with their proper XML Schema type, so they read back as the same type, with such an enum coming back as its plain underlying number. Everything that is stored correctly today must keep its present XML, and types that still cannot be stored keep writing only their key.

The gap is in how WriteXml sorts values. The first branch takes null, string, int, long, float, double and bool, and gives each non-null one a Value element with an xsd type. String arrays and LoggingPolicyEntry have a layout of their own. Whatever is left reaches a final branch that writes the key and then evaluates (int)value. That cast is an unboxing, so it succeeds only for something that is already an int underneath, which at that point means an enum based on int.

Every other type makes the cast throw after the key is out, and the bare catch swallows the exception. The result is an entry with a Key and no Value. The caller gets no error, and the setting is simply missing the next time it is loaded. For a class whose purpose is to carry a preference to XML and back, I count that as a missing capability more than a corner case. Preferences also names uint among its supported types, so at least one of these types is expected to work here.

Take a uint of 3000000000 under the key CacheLimit. Today it fails the first test, falls to the last branch, writes the CacheLimit key, throws on the cast and stops there. With the new lines its type is found among the directly stored types, so the key is followed by a Value element typed xsd:unsignedInt with the text 3000000000. A DateTime or a decimal such as 2.5 goes the same way, as xsd:dateTime and xsd:decimal.

The tempting small fix is to swap the cast for Convert.ToInt32 and keep everything typed as xsd:int. I reject it because it trades one silent loss for another. The uint above overflows an int, so it would still end as a bare key, and 2.5 would be rounded to 2. A value that comes back altered is worse than one that is missing. XML Schema has an exact name for each of these types, so the honest answer is to write that name.

Another route is the layout with a Types list, which string arrays use. It exists for types that the serializer has to be told about, and it makes each entry heavier. Numbers and dates are built-in schema types that XmlSerializer resolves from xsi:type by itself when the target is an object. So the reading code needs no new known types, and only its comment about enums has to be brought up to date.

At present the list of directly stored types exists twice: once as the pattern in WriteXml and once as the chain of comparisons in GetXsdType. They agree today, but GetXsdType answers "string" for anything it does not know. If I extended the pattern and forgot the chain, a number would be labelled xsd:string and come back as text. I prefer one table from type to schema name, with WriteXml asking whether the type is in it and GetXsdType looking the name up. The fallback then goes away, and a type is either stored under its right name or not stored at all.

Two names in that table deserve care, because C# and XML Schema disagree on them. The schema type byte is signed, so it belongs to sbyte, while the C# byte is unsignedByte. Swapping them would look fine for small values and fail for 200 or for -1. The six names in use today stay exactly as they are, so strings, ints, longs, floats, doubles and bools keep their current type attribute.

Enums need their own step, since an enum's runtime type is the enum itself and never appears in the table. I take the underlying type, convert the value to it and write the number under that type's schema name. An int-based enum with value 2 gives xsd:int and 2, as it does now. A byte-based enum with value 2 gives only its key now, and gives xsd:unsignedByte and 2 afterwards. The reader gets a plain number in both cases, as it already does for int enums, because the enum's name is not recorded. A caller that unboxes such a value has to expect byte there, not int.

I leave enums in the last branch and do not merge them into the first. That branch wraps its writing in a try, and moving int enums out of it would change what happens when the writer itself throws. Inside the branch, both the schema name and the converted number are worked out before the Value element is opened. If either step fails, the entry is still a clean key with no half-open element behind it.

Types outside the table that are not enums, such as Guid, TimeSpan or char, keep today's result of a key alone. They have no plain xsd name that this approach can use, so I do not want to pretend otherwise. The comments on the Value property and in the last branch should say this openly, since the behaviour is otherwise easy to miss. A null value is tested before the table is consulted, which matters because a dictionary lookup with a null type would throw.

Files saved earlier are unaffected, because the additions appear only where nothing was written before. Values already lost in them stay lost, as there is no Value element to recover. DateTime is the one type where I want the round trip checked closely: fractions of a second and the UTC or local kind should survive in the xsd:dateTime text, but that rests on the framework's formatting and parsing.

A test should write and reread one entry for each new type, using edge values: the maximum uint and ulong, a negative sbyte, a byte of 200, a decimal with a fraction and a UTC DateTime with milliseconds. It should compare the runtime type as well as the value. Alongside those I want an enum based on byte and one based on long, an int enum whose XML is pinned to xsd:int, and a Guid entry that still yields its key and a null value.

@@ -1,8 +1,9 @@
 /*
  * Stores one preference as a key and an object value, and turns it into XML and back through
  * IXmlSerializable. WriteXml picks one of three layouts by the value's runtime type. Primitives
- * and null get a Key and an xsd-typed Value. String arrays and LoggingPolicyEntry also get a Types
- * list of assembly-qualified names ahead of the Key. Anything else is cast to int. ReadXml reads
+ * (decimal and DateTime included) get a Key and an xsd-typed Value, null gets its Key alone, and
+ * an enum is stored as its underlying number. String arrays and LoggingPolicyEntry also get a Types
+ * list of assembly-qualified names ahead of the Key. Anything else is only its Key. ReadXml reads
  * that layout back by wrapping the Value element in a PreferenceValue document and deserializing
  * it with a cached XmlSerializer. Exceptions while reading or writing are caught, so an entry can
  * end up only partly read or written.
@@ -37,6 +38,10 @@
         /// <summary>
         /// Get the value memeber of this object
         /// </summary>
+        /// <remarks>
+        /// Strings, bools, numbers, DateTime, enums, string arrays and LoggingPolicyEntry are
+        /// stored. For any other type only the key is written.
+        /// </remarks>
         public object Value {
             get => value;
             set => this.value = value;
@@ -129,8 +134,9 @@
                         var xmlReader = XmlReader.Create(stream);
 
                         // The extra types let the object-typed PreferenceValue.Value be read as
-                        // string[] or LoggingPolicyEntry as well as xsd primitives. An int written
-                        // for an enum comes back as a plain int.
+                        // string[] or LoggingPolicyEntry as well as xsd primitives. The number
+                        // written for an enum comes back as that plain number, for example a byte
+                        // for an enum based on byte.
                         var serializer = GetSerializerForTypes(typeof(PreferenceValue), knownTypeArray);
 
                         var pv = (PreferenceValue)serializer.Deserialize(xmlReader);
@@ -162,7 +168,7 @@
 
             // Example: key Retries with value 3 gives the Key element, then a Value element with
             // xsi:type xsd:int and text 3. A bool gets xsd:boolean through GetXsdType.
-            if (value is null or string or int or long or float or double or bool) {
+            if (value == null || xsdTypeNames.ContainsKey(t)) {
                 if (key != null) writer.WriteRaw("\r\n    <Key>" + key + "</Key>\r\n    ");
                 if (value == null) return;
 
@@ -224,19 +230,24 @@
                 writer.WriteEndElement();
             } else {
                 try {
-                    // Every other type is written as an int; for values that cannot be cast, such
-                    // as enums whose underlying type is not int, the key is written alone.
+                    // An enum is written as its underlying number. Any other type that gets here
+                    // cannot be stored, so its key is written alone.
                     if (key != null) {
                         writer.WriteRaw("\r\n    <Key>" + key + "</Key>\r\n    ");
                     }
-                    // This is an unboxing cast, not a conversion, so an enum based on byte or long
-                    // throws here even when its value would fit in an int.
-                    var convertValueToString = (int)value;
-
-                    writer.WriteStartElement("Value");
-                    writer.WriteAttributeString("xsi:type", "xsd:int");
-                    if (value != null) writer.WriteValue(convertValueToString);
-                    writer.WriteEndElement();
+
+                    if (value is Enum) {
+                        // Name and number are worked out before the Value element is opened, so a
+                        // failure here leaves the key alone and no open element.
+                        Type numberType = Enum.GetUnderlyingType(t);
+                        string numberXsdType = GetXsdType(numberType);
+                        object number = Convert.ChangeType(value, numberType);
+
+                        writer.WriteStartElement("Value");
+                        writer.WriteAttributeString("xsi:type", "xsd:" + numberXsdType);
+                        writer.WriteValue(number);
+                        writer.WriteEndElement();
+                    }
                 } catch {
                 }
             }
@@ -249,17 +260,31 @@
         private static readonly Hashtable hashSerializers = new Hashtable();
 
         /// <summary>
-        /// Maps the primitive types handled in WriteXml to XML Schema names. Any other type falls
-        /// back to string.
+        /// The types WriteXml stores directly, each with its XML Schema name. The schema's byte is
+        /// signed, so it stands for sbyte, and the C# byte is unsignedByte.
+        /// </summary>
+        private static readonly Dictionary<Type, string> xsdTypeNames = new Dictionary<Type, string> {
+            { typeof(string), "string" },
+            { typeof(int), "int" },
+            { typeof(long), "long" },
+            { typeof(float), "float" },
+            { typeof(double), "double" },
+            { typeof(bool), "boolean" },
+            { typeof(uint), "unsignedInt" },
+            { typeof(ulong), "unsignedLong" },
+            { typeof(short), "short" },
+            { typeof(ushort), "unsignedShort" },
+            { typeof(byte), "unsignedByte" },
+            { typeof(sbyte), "byte" },
+            { typeof(decimal), "decimal" },
+            { typeof(DateTime), "dateTime" }
+        };
+
+        /// <summary>
+        /// Gets the XML Schema name of a type in xsdTypeNames. Any other type throws.
         /// </summary>
         private static string GetXsdType(Type type) {
-            if (type == (typeof(string))) return "string";
-            if (type == (typeof(int))) return "int";
-            if (type == (typeof(long))) return "long";
-            if (type == (typeof(float))) return "float";
-            if (type == (typeof(double))) return "double";
-            if (type == (typeof(bool))) return "boolean";
-            return "string";
+            return xsdTypeNames[type];
         }
 
         /// <summary>
